On the Runtime tab, the PLC simulator button can be clicked in design mode even when the simulator executable is not on the machine, and the user learns this only from an error after clicking. The button should be greyed out whenever the simulator is not installed.

While the Runtime tab is checked, the update code decides only whether the PLC simulator button is visible, and the only thing it asks is whether design mode is on. Whether the program behind the button exists never comes into it. The click handler builds the path to 7ttcpmon.exe and goes straight to Process.Start, so a missing executable surfaces only as a failed start, with an error showing the path. The ribbon offers a command it could already know cannot work.

I keep visibility as it is and add an enabled state beside it, true when design mode is on and the executable exists. Hiding the button would also prevent the pointless click, but someone looking for the simulator would then have no hint that the command exists. A greyed button says it is there but unavailable. The path is now needed in two places, so I move its construction into a small private method that both use. That way the file being tested is always the file being started.

The design mode test comes first in the condition, so outside design mode, where the button is hidden anyway, the disk is not touched. The state is recomputed each time updateRuntimeRibbonCommands runs with the tab checked, so a simulator installed or removed meanwhile shows up at the next refresh, not instantly. For that reason the handler keeps its try around Process.Start: the file can vanish after the check, or exist and still fail to launch. I expect the refresh to be infrequent enough for one File.Exists call, though how often it is triggered still has to be checked.

Take design mode on and no 7ttcpmon.exe in the folder: today the button is visible, this code does nothing to disable it, and a click ends in the error. With the new lines it is visible and disabled. With the file present it is visible and enabled, and a click starts the same path as before. A test should pin down those two cases, plus design mode off, where the button stays hidden whether or not the file exists.

@@ -387,6 +387,9 @@
             {
                 // The PLC simulator button appears only in design mode.
                 RibbonUtils.makeButtonVisible(ribbonRuntimePLCSimulatorButton, Master.isDesignMode());
+                // It is greyed out when the simulator executable is not installed. The file is
+                // looked for only in design mode, since the button is hidden otherwise.
+                RibbonUtils.makeButtonEnabled(ribbonRuntimePLCSimulatorButton, Master.isDesignMode() && File.Exists(getPLCSimulatorPath()));
             }
         }
 
@@ -450,11 +453,17 @@
             }
         }
 
+        private string getPLCSimulatorPath()
+        {
+            // The simulator executable is looked up in the folder returned by optCB.getIGSSWORK.
+            return Path.Combine(optCB.getIGSSWORK(), "7ttcpmon.exe");
+        }
+
         private void ribbonRuntimePLCSimulatorButton_Click(object sender, EventArgs e)
         {
-            // The simulator executable is looked up in the folder returned by optCB.getIGSSWORK;
-            // if starting it fails, the error shows that path.
-            string dummyServerPath = Path.Combine(optCB.getIGSSWORK(), "7ttcpmon.exe");
+            // The button is enabled only when the executable was found, but starting it can still
+            // fail; the error then shows the path that was tried.
+            string dummyServerPath = getPLCSimulatorPath();
             try
             {
                 Process.Start(dummyServerPath);
